Spreadsheet cannot read a quoted cell that contains a line break. Such a cell, which spreadsheet programs write whenever a note or description is wrapped by hand, is cut at the break, and its remainder becomes an extra row that shifts every later row number. Callers should be able to ask, when parsing, for quoted cells that run over several lines, headings included, with each break read back as a single newline. A quote that never closes must still affect only its own line. Callers that do not ask must get exactly what they get today.

ParseFile normalises "\r\n" to "\n" and then splits the whole text on "\n" before anything looks at quotes. The comment above that split admits the consequence: a quoted cell cannot span lines. Every non-blank string that comes out of the split is later handed to SplitLine as if it were a complete row, so a line break always ends a row, even when it sits between two double quotes.

That matters because the class already promises quoting. The comment on SplitLine says a cell in double quotes may hold commas and that a doubled quote stands for one quote. A designer who relies on that for a comma will expect it to work for a wrapped description too, and the failure is silent: ParseFile still returns true, and the damage only appears as wrong values in wrong rows.

Take the text "Name,Note", then a line reading Sword,"Sharp. and a line reading Heavy, slow." and finally Club,Blunt. Under the present lines that is three data rows. Row 0 holds Sword and Sharp., because an unclosed quote takes the rest of its line. Row 1 holds Heavy under Name and slow. under Note, since the comma there now counts as a separator. Club ends up in row 2 instead of row 1.

With multi-line cells requested, the same text gives two data rows. Row 0 has Sword under Name and "Sharp.\nHeavy, slow." under Note, and Club with Blunt is row 1. The break comes back as one "\n" whether the asset was saved with "\r\n" or "\n", because the replacement runs before the split and I leave it where it is.

The smallest sound place to act is between the split and the search for the heading row. If the pieces of a row are joined again there, everything after it keeps working on an array where each element is one whole row: the heading search, the blank-line test and SplitLine all stay as they are. The alternative is a single scanner over the whole text that produces cells and rows together. It would be neater in the abstract, but it would replace the path that every existing file goes through, for a feature most files do not need.

To know whether a row is still open I only need the parity of its double quotes. A quote opens or closes a cell, and a doubled quote inside a cell flips the state twice, which leaves it where it was. So FindClosingLine flips a flag for each quote and returns the first line at whose end the flag is down. This agrees with the rule stated for SplitLine, so I do not have to build cells twice or have SplitLine report its state.

I make this opt-in through a second ParseFile overload taking inMultiLineCells, and the existing one-argument method passes false. Switching it on for everyone would be risky. A sheet with an inch mark in two different rows, say Bow,6" draw and later Spear,8" tip, parses today as separate rows, but a quote-aware reader must take everything between those marks as one cell and swallow the rows in between. Nothing in the text tells that apart from a real wrapped cell, so the caller has to say which kind of sheet it has. An overload rather than an optional parameter also leaves the one-argument signature in place; the static data tests call sheet.ParseFile(text) and keep compiling against the same method.

A quote that never closes needs its own rule even in the new mode, or one typo would eat the rest of the file. When the scan reaches the end of the text with the flag still up, FindClosingLine returns the line it started from, so that line stands alone as it does now. For "Name,Note", Bow,6" draw and Club,Blunt, the Bow line has one quote and the Club line has none, so nothing closes it. Both modes then give two rows, with Club in row 1.

That fallback does not make the scan slow. If it starts at an odd line and never closes, every later line must hold an even number of quotes, since an odd one would have brought the flag down. Each later line therefore closes at once when its turn comes, so the text is looked at no more than about twice.

Blank lines need a little care. ParseFile drops rows whose trimmed text is empty, and that remains right for blank lines between rows. A blank line inside a quoted cell is already part of its row by the time the test runs, so a two-paragraph description keeps its empty line. The joined row always contains quotes, so the test never mistakes it for a blank one. The comment there should say this, and the one about trimming should mention line breaks, because Trim removes them at a cell's edges just as it does spaces.

Headings follow the same route, since the heading row is taken from the joined array. A heading wrapped inside quotes should then be looked up with the "\n" in its name. I considered turning that break into a space, but it would give headings a different rule from cells and could make two distinct headings collide, so I document the plain behaviour on the overload instead.

Tests should pin the Sword example in both modes, with row counts of three and two and the exact Note value. Beyond that I want a "\r\n" version of the same text, a blank line and a doubled quote inside a wrapped cell, a wrapped heading, and the unclosed Bow line giving the same rows with and without the option. An empty or missing asset should still return false through the new overload, since the guard at the top of the method now serves both.

@@ -3,7 +3,8 @@
  * rows, then serves typed reads of single cells. Every typed getter goes through GetValue, which
  * yields the caller's default for an unknown heading, an out-of-range row, a short row or an empty
  * cell. Each parse also falls back to that default on failure. Until ParseFile succeeds, every
- * getter returns its default.
+ * getter returns its default. A row is one line of text, unless the caller asks ParseFile for
+ * multi-line cells; then a line break inside double quotes belongs to the cell.
  */
 using system=System;
 using collections=System.Collections;
@@ -30,20 +31,31 @@
         /// Read a comma separated text: the first line holds the headings, each further line one row.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool ParseFile(TextAsset inTextFile)
+        public bool ParseFile(TextAsset inTextFile) { return ParseFile(inTextFile, false); }
+        /// <summary>
+        /// Read a comma separated text, optionally with cells that run over several lines.
+        /// With inMultiLineCells, a line break inside double quotes is kept in the cell as "\n",
+        /// in headings too, so a wrapped heading is looked up with the "\n" in its name.
+        /// Leave it off for texts with stray quotes, as two of them would join the rows between.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ParseFile(TextAsset inTextFile, bool inMultiLineCells)
         {
             // On failure the previous file name, headings and rows are kept.
             if (inTextFile == null || string.IsNullOrEmpty(inTextFile.text)) return false;
             _fileName = inTextFile.name;
-            // Lines are split before quotes are read, so a quoted cell cannot span lines.
+            // Lines are split before quotes are read, so a quoted cell can span lines only if the
+            // pieces of its row are joined again here.
             string[] lines = inTextFile.text.Replace("\r\n", "\n").Split('\n');
+            if (inMultiLineCells) lines = JoinQuotedLines(lines);
             // The first non-blank line is the heading row; e.g. text "\n\nA,B\n1,2" gives first =
             // 2 and one data row.
             int first = system.Array.FindIndex(lines, l => l.Trim().Length > 0);
             if (first < 0) return false;
             LoadHeadings(lines[first]);
             var rows = new generic.List<string[]>();
-            // Blank lines are dropped, so row numbers count only non-blank data lines.
+            // Blank lines are dropped, so row numbers count only non-blank data lines. A blank
+            // line inside a multi-line cell is part of its joined row by now and is kept.
             for (int i = first + 1; i < lines.Length; i++)
             {
                 if (lines[i].Trim().Length > 0)
@@ -164,7 +176,43 @@
             }
         }
 
-        // Cells are separated by commas; a cell in double quotes may hold commas, and "" stands for one quote.
+        // Joins the lines of each row whose quoted cells hold line breaks, so that every string
+        // returned is one whole row. Lines without an open quote are passed on as they are.
+        static string[] JoinQuotedLines(string[] inLines)
+        {
+            var rows = new generic.List<string>();
+            int first = 0;
+            while (first < inLines.Length)
+            {
+                int last = FindClosingLine(inLines, first);
+                rows.Add(string.Join("\n", inLines, first, last - first + 1));
+                first = last + 1;
+            }
+            return rows.ToArray();
+        }
+
+        // Returns the line on which the row starting at inFirst ends, which is the first line that
+        // leaves no quote open.
+        static int FindClosingLine(string[] inLines, int inFirst)
+        {
+            bool quoted = false;
+            for (int i = inFirst; i < inLines.Length; i++)
+            {
+                // Each quote opens or closes a cell; a doubled quote flips the state twice and so
+                // leaves it unchanged.
+                foreach (char c in inLines[i])
+                {
+                    if (c == '"') quoted = !quoted;
+                }
+                if (!quoted) return i;
+            }
+            // The quote never closes, so the row keeps to its own line instead of taking the rest
+            // of the text.
+            return inFirst;
+        }
+
+        // Cells are separated by commas; a cell in double quotes may hold commas and, in a joined
+        // row, line breaks, and "" stands for one quote.
         static string[] SplitLine(string inLine)
         {
             var cells = new generic.List<string>();
@@ -185,8 +233,8 @@
                 else cell.Append(c);
             }
             // The last cell is always added, so a trailing comma gives a final empty cell.
-            // Trimming also strips spaces inside quotes at a cell's edges, and an unclosed quote
-            // takes the rest of the line.
+            // Trimming also strips spaces and line breaks inside quotes at a cell's edges, and an
+            // unclosed quote takes the rest of the line.
             cells.Add(cell.ToString().Trim());
             return cells.ToArray();
         }
